Setting a box's model, polarity or orientation raises flags on the LAC form while the update runs, and they go back only if nothing throws. One failure part way leaves the form behaving as if an update were still in progress. A model change can also fail after rewriting some of the four box type lists, leaving them out of step, with an error that does not say which box or model was involved. Failed updates should still surface, but must leave the flags reset and the lists consistent, and a missing list slot should be reported clearly. Successful updates must behave as they do today.

The three setters concerned here share one habit: they set _bSetDataPM to true, do a fair amount of work, and set it back to false on their last line. SetBoxType does the same with bPMset and bSetAllSubs, and it also turns _bCheckBoxes off around the two list selections. The comment at the top of SetBoxType claims that every path reaches those resets. That holds for ordinary control flow, but not for an exception, which skips everything after the line that throws.

There is real room for something to throw. SetBoxType assigns SelectedIndex on two lists, which fails if the index lies beyond the items and which also runs any SelectedIndexChanged handlers. It then calls SetData twice. SetPolarity and SetOrient both end in CalcBoxes. I can't say how likely each of these is to fail, but the cost of a failure is out of proportion to its cause.

That cost is a stuck flag. A Windows Forms application can carry on after an exception in an event handler, so the form probably outlives the failure. From then on, whatever consults _bSetDataPM, bSetAllSubs or _bCheckBoxes sees an update that never finished. The code that reads them has to be checked for the exact symptoms, but the names and the existing comments make the intent plain: these are meant to be temporary states, not permanent ones.

The cure for that part is a finally block. For SetBoxType, SetPolarity and SetOrient I keep the public method as the owner of the flags and move the work into a private method that it calls inside the try. Wrapping each body in place would do the same job, but it would push whole method bodies one level deeper, including a long sequence in SetBoxType, and bury a small change in indentation. With the split, the raise and the reset stand a few lines apart and can be checked at a glance.

I don't want a catch here. Swallowing the exception would hide the failure, and rethrowing it wrapped would change the type that callers receive. A finally lets the original exception travel up untouched. The order of the resets also stays the same: bPMset, then bSetAllSubs, then _bSetDataPM.

_bCheckBoxes needs its own, narrower treatment. It has to be true again before BoxSelSet is written and SetData runs, because that is the order today, so it can't simply move to the outer finally. A small try/finally around just the two SelectedIndex assignments keeps the window as short as it is now and closes it in every case.

HandleBoxTypeChange has a different problem. It writes the same slot into cbBoxArr, cbBoxArrA, lbBox and lbBoxA, one after the other, and relies on the indexer to throw if a slot is missing. Its own comment says that a slot out of range in any of them throws, but by then the earlier lists have already been overwritten.

Take a call where nSel ends up as 24, with 26 items in the first three lists and only 24 in lbBoxA. Under the present lines cbBoxArr, cbBoxArrA and lbBox all receive the new name at slot 24, and then lbBoxA throws, since its last valid index is 23. If the same call is made again, cbBoxArr already shows that name, so the early return fires. The second attempt reports nothing, and the mismatch between the lists stays in place silently.

Under the new lines the same call works out that the shortest list has 24 items, sees that 24 is not below 24, and throws before the first write. All four lists keep what they had, and a second attempt fails in the same way instead of looking like a success. The message gives the box index, the type text, the slot and the item count. With nSel 23 and the same lists, the check passes and all four writes go ahead as now.

The exception stays an ArgumentOutOfRangeException, which is also what the list indexers raise for a bad index, so a handler that expects that type still works. What a caller would notice is the wording, and the fact that nothing has been half written. I considered writing first and undoing on failure, but that needs the old values of four lists and can itself go wrong; checking the counts up front is simpler.

The early return needs care. It reads cbBoxArr at nSel, so a slot missing from that list would throw there with the bare message, before my check is reached. I guard the read with a count comparison so that this case falls through to the descriptive exception. I also keep the early return ahead of the full check, because a call that finds its name already in cbBoxArr returns quietly today whatever the other lists hold, and I don't want to turn that into an error.

Some state I deliberately leave alone. A failed SetPolarity has already stored the new value in _bdat.bPolarity, and SetOrient and SetBoxType likewise store theirs before the rest of the work. Rolling those back would mean deciding how to undo a recompute that has partly run, and that is a larger question than this one. The promise is limited to the flags and the four lists, and I would rather keep it exact than hint at a full transaction.

For callers nothing changes on success. The other parts of the form call SetBoxType with two or three arguments, and its signature, including the default for bInit, stays as it is. SetPolarity and SetOrient keep their signatures as well, and the new methods are private. The comment in SetBoxType that says every path reaches the resets has to be reworded, and so does the one in HandleBoxTypeChange about out-of-range slots, since it should now say that the check comes before any write.

A test should force a failure and look at what remains. Removing items from lbBoxA and then setting a variant whose slot is gone should give an ArgumentOutOfRangeException with the box index and slot in its message, four lists with unchanged text, and _bSetDataPM and bPMset false with bSetAllSubs true. Repeating the call should throw again. A SelectedIndexChanged handler that throws should leave _bCheckBoxes true, and an ordinary call should still select the same slot in both lists as it does now.

@@ -29,10 +29,27 @@
                 return;
             }
 
-            // _bSetDataPM stays true for the whole update and is cleared only at the end;
-            // bSetAllSubs and bPMset are likewise restored at the end. Every path through the
-            // method reaches those resets.
+            // _bSetDataPM stays true for the whole update. It is reset together with bPMset and
+            // bSetAllSubs in the finally block, so an update that throws part way does not leave
+            // the form with these flags still in their working state.
             _bSetDataPM = true;
+            try
+            {
+                SetBoxTypeCore(n, bt, bInit);
+            }
+            finally
+            {
+                bPMset = false;
+                bSetAllSubs = true;
+                _bSetDataPM = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetBoxType, which resets the flags afterwards, also when this throws.
+        /// </summary>
+        private void SetBoxTypeCore(int n, BoxTypes bt, bool bInit)
+        {
             _dataTM[n] = bt;
             dataTMprev[n] = bt;
 
@@ -243,18 +260,22 @@
             // while these two assignments run. An index is assigned only when it differs, so an
             // unchanged list raises no event.
             _bCheckBoxes = false;
-
-            if (cbBoxArrA[n].SelectedIndex != ncmbIx)
-            {
-                cbBoxArrA[n].SelectedIndex = ncmbIx;
-            }
-
-            if (cbBoxArr[n].SelectedIndex != ncmbIx)
-            {
-                cbBoxArr[n].SelectedIndex = ncmbIx;
-            }
-
-            _bCheckBoxes = true;
+            try
+            {
+                if (cbBoxArrA[n].SelectedIndex != ncmbIx)
+                {
+                    cbBoxArrA[n].SelectedIndex = ncmbIx;
+                }
+
+                if (cbBoxArr[n].SelectedIndex != ncmbIx)
+                {
+                    cbBoxArr[n].SelectedIndex = ncmbIx;
+                }
+            }
+            finally
+            {
+                _bCheckBoxes = true;
+            }
 
             // BoxSelSet keeps the shifted slot, which is the same value now selected in both
             // lists.
@@ -275,13 +296,6 @@
             // the order is kept as shown.
             SetData(n, false);
             SetData();
-
-            bPMset = false;
-
-            bSetAllSubs = true;
-
-
-            _bSetDataPM = false;
         }
 
         /// <summary>
@@ -298,13 +312,25 @@
             {
                 nSel++;
             }
-            if ((string)cbBoxArr[n].Items[nSel] == strType)
+            // A slot missing from cbBoxArr is not read here; the check below reports it.
+            if (nSel < cbBoxArr[n].Items.Count && (string)cbBoxArr[n].Items[nSel] == strType)
             {
                 return;
             }
 
             // The same slot is overwritten in all four lists, so the lists must keep the same item
-            // order. A slot that is out of range in any of them throws.
+            // order. The slot is checked in every list before the first write: a slot that is out
+            // of range in any of them throws and leaves all four unchanged.
+            int nSlots = Math.Min(
+                Math.Min(cbBoxArr[n].Items.Count, cbBoxArrA[n].Items.Count),
+                Math.Min(lbBox.Items.Count, lbBoxA.Items.Count));
+            if (nSel >= nSlots)
+            {
+                throw new ArgumentOutOfRangeException("nSel", nSel, string.Format(
+                    "Box {0}: box type \"{1}\" needs list slot {2}, but the shortest box type list has only {3} items.",
+                    n, strType, nSel, nSlots));
+            }
+
             cbBoxArr[n].Items[nSel] = strType;
             cbBoxArrA[n].Items[nSel] = strType;
             lbBox.Items[nSel] = strType;
@@ -524,6 +550,21 @@
             }
 
             _bSetDataPM = true;
+            try
+            {
+                SetPolarityCore(n, bPolar);
+            }
+            finally
+            {
+                _bSetDataPM = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetPolarity, which resets _bSetDataPM afterwards, also when this throws.
+        /// </summary>
+        private void SetPolarityCore(int n, bool bPolar)
+        {
             _bdat.bPolarity[n] = bPolar;
 
             // When the shared edit box shows polarity on the mapping tab, "+" or "-" is written
@@ -550,8 +591,6 @@
                 BoxesInit();
             }
             CalcBoxes();
-
-            _bSetDataPM = false;
         }
 
         public void SetOrient(int n, bool bFront)
@@ -565,6 +604,21 @@
             }
 
             _bSetDataPM = true;
+            try
+            {
+                SetOrientCore(n, bFront);
+            }
+            finally
+            {
+                _bSetDataPM = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetOrient, which resets _bSetDataPM afterwards, also when this throws.
+        /// </summary>
+        private void SetOrientCore(int n, bool bFront)
+        {
             _bdat.bOrientation[n] = bFront;
             _bOrientationPM[n] = bFront;
 
@@ -694,8 +748,6 @@
                 BoxesInit();
             }
             CalcBoxes();
-
-            _bSetDataPM = false;
         }
 
         public void GetPolarity(bool[] bPolar)
